SetAufgabe, SetProzess and SetRegister each spend an eight-line if/else on choosing a single Id value, which buries how little these methods do. Make that Id assignment compact and identical in form in all three, with no change in stored Ids or raised events.

SetAufgabe, SetProzess and SetRegister share one shape. Each stores the passed object in its field, then branches on whether value is null, writes either 0 or value.Id into the matching Id field, and finally raises PropertyChanged if raisePropertyChanged is true. The branch exists only to pick a number, yet it names the target field twice and takes up most of the method. Because the block appears three times, a reader has to compare three copies to be sure that they really do the same thing.

I replace each if/else with one assignment whose right-hand side is a conditional expression on value == null. The target field then appears once per method, so the two outcomes can no longer drift apart by writing to different fields. I keep writing to the fields _aufgabeId, _prozessId and _registerId directly. Going through the public Id properties would run their setters, which probably mark the record as changed and raise further events, and that would defeat a quiet attach. A shared helper is also possible, but the three parameters have different types, so it would need a common type that exposes Id. That is more machinery than a single expression deserves.

The results are the same for both kinds of input. If SetAufgabe receives an object whose Id is 5, the present else branch stores 5 in _aufgabeId, and the conditional expression also yields 5. If it receives null, the present code stores 0, and the new expression yields 0 without reading value.Id, because only the selected operand is evaluated. The literal 0 converts implicitly to the type of Id, which is probably Int64, so no cast is needed.

The order of steps matters to listeners: the Id field must be written before the event is raised, and it still is. A test should pin down, for each of the three methods, the Id after attaching an object and after passing null, and that the event is raised only when raisePropertyChanged is true.

@@ -172,14 +172,7 @@
         internal protected void SetAufgabe(ProzAufgabenList value, Boolean raisePropertyChanged)
         {
             this._aufgabe = value;
-            if (value == null)
-            {
-                this._aufgabeId = 0;
-            }
-            else
-            {
-                this._aufgabeId = value.Id;
-            }
+            this._aufgabeId = value == null ? 0 : value.Id;
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("Aufgabe");
@@ -222,14 +215,7 @@
         internal protected void SetProzess(Prozess value, Boolean raisePropertyChanged)
         {
             this._prozess = value;
-            if (value == null)
-            {
-                this._prozessId = 0;
-            }
-            else
-            {
-                this._prozessId = value.Id;
-            }
+            this._prozessId = value == null ? 0 : value.Id;
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("Prozess");
@@ -272,14 +258,7 @@
         internal protected void SetRegister(ProzPositionBase value, Boolean raisePropertyChanged)
         {
             this._register = value;
-            if (value == null)
-            {
-                this._registerId = 0;
-            }
-            else
-            {
-                this._registerId = value.Id;
-            }
+            this._registerId = value == null ? 0 : value.Id;
             if (raisePropertyChanged)
             {
                 this.OnPropertyChanged("Register");
